In the VbTokens table, every string atom declaration writes out the full namespace path of its type twice, once for the field and once for the constructor. The field name and the literal, which are what a reader comes for, end up far apart in lines that are mostly repetition. Please make all the string atom declarations short enough to scan, so a wrong spelling, case or space in a literal is easy to notice. Names, types, texts and order must stay exactly as they are for callers. Character, integer and compound entries can stay as they are.

The string atoms in VbTokens all have one shape: a public static field of type StringAtom, a name, and a constructor call with one literal. Both mentions of the type carry the whole namespace path down to atoms. That path is fifty characters long including its final dot, so each declaration spends a hundred characters on something that never varies from one string atom to the next. Only the field name and the literal differ, and those are the parts anyone reads.

This matters more here than in ordinary code, because the literals are the content. ElseDirective holds "#Else " with a trailing space while ElseIfDirective holds "#ElseIf" with none. OrOperator and AndOperator carry a space on each side. MatchCaseKeyword ends in an exclamation mark. The comments beside these fields already warn about such details, yet the literal itself sits at the far right of a very long line, where a missing space is easy to overlook.

The short type spellings show the same trouble in bulk. Twelve declarations run from ObjShortTypeName to BoolTypeName, and checking that CurShortTypeName holds "Cur" or that DblTypeName holds "Dbl" means jumping across the repeated path on each line. With the path gone, the name and its text sit close together, and the run reads as the simple mapping it is.

The plainest remedy is to refer to the type as StringAtom in both positions. That is a change of spelling only: the compiler binds the short name to the same class, so the field type and the constructor call are what they are now. No new member, helper or type is needed, and the declarations keep the form a reader of this table already knows.

The short name depends on the atoms namespace being imported at the top of the file and on no other type called StringAtom being in scope there. I expect both to hold, but they still have to be checked first. The check is cheap, because a missing import or an ambiguous name stops compilation. The one quiet failure would be a different StringAtom declared in an enclosing namespace, which is unlikely and worth one search.

I considered a small private factory method that takes the text and returns the atom. It would remove only the constructor half of the repetition, since a field still has to state its type, and it would put a call between the reader and a constructor that is already perfectly clear. It would also mean one more member in a class whose whole purpose is to be a list of values. The short type name removes both halves without any of that.

Leaving the type out on the right and writing only new with the argument would be shorter still. That form needs a fairly recent C# compiler, and I have no grounds in these declarations for assuming the project builds with one. The short type name works in every version of the language, so it carries no such condition. An implicitly typed field is not an option at all, because C# does not allow var on fields.

Taking LetKeyword as an example, the present line declares the field with the full path, constructs the atom with the full path again, and passes "let". It is 160 characters long without its indentation. The new line says public static StringAtom LetKeyword = new StringAtom("let"); and comes to 60. In both cases a reader of the field gets a StringAtom built from the same three letters, and assigning the field works as it does today.

ElseDirective is the example where a slip would hurt. Its argument today is "#Else " with six characters, the last one a space, and it has to remain those six characters. Under the new line the constructor receives the same literal. The same care applies to " || " and " && ", which are four characters each. I therefore change only the text outside the parentheses and carry every literal over exactly, inner and outer spaces included.

Callers see nothing of this. DeftypeConstructor returns fields such as DecimalTypeName and BoolTypeName, and a pattern closure calls crossCons directly on AndOperator. Both depend on the field name and its static type, and neither moves. Because the type is the same class in the same namespace, the compiled signature of each field is the same too, so even code built earlier against this class keeps working without a rebuild.

I am also leaving the modifiers alone. The fields are public, static and assignable, and making them readonly would be tempting while touching these lines. It would also take away something other code is currently allowed to do, and that is a separate decision with its own risk. Similarly, pairs that share a text with different casing, such as TrueKeyword with "True" and LowerTrueString with "true", stay two separate atoms, each built by its own constructor call.

The declarations keep their positions, so the static initializers run in the same sequence as now. The comments stay correct as well, since they talk about the texts, the casing and the atom kinds and never about how the type is written. That includes the remark that the Option statements are whole phrases stored as one atom each, which is still precisely what those lines do. I see no comment near these fields that needs rewording.

I stop at the string atoms on purpose. Character and integer entries sit next to some of them, for instance LetterA after OrOperator and OneInteger between the two Option Base statements, and they keep their long form. The strings are where spacing, casing and punctuation can go wrong over several characters, so they gain the most. Keeping to one type also makes review simple: every altered line must differ in the same two spots and nowhere else. The mixed look in those few runs is a small price, and the other kinds can follow the same way later.

The real proof is a clean build of the whole program, since any binding mistake shows up there. If a test is wanted, it should pin the texts whose characters are easiest to damage: the trailing space in ElseDirective, the inner space in EndIfDirective, the surrounding spaces in OrOperator and AndOperator, and the exclamation mark in MatchCaseKeyword. Comparing each field through equalp with a freshly built StringAtom would probably do, provided equalp compares by text, which has to be confirmed. A reflection check that these fields still have the StringAtom type from the atoms namespace would cover the remaining risk.

@@ -34,17 +34,17 @@
         /// "NewNamespacesPrefix" and "vb-module" keep their own mixed case and hyphen.
         /// Case-sensitive matching against these values depends on that.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("let");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("class");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NewNamespacesPrefixKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("NewNamespacesPrefix");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbModuleKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vb-module");
+        public static StringAtom LetKeyword = new StringAtom("let");
+        public static StringAtom ClassKeyword = new StringAtom("class");
+        public static StringAtom NewNamespacesPrefixKeyword = new StringAtom("NewNamespacesPrefix");
+        public static StringAtom VbModuleKeyword = new StringAtom("vb-module");
         /// <summary>
         /// The two strings beside this one are distinct atoms: "VB_Name" with its underscore and
         /// ".bas" with its leading dot, so neither is a bare word.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbNameAttribute = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB_Name");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BasExtension = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".bas");
+        public static StringAtom SystemName = new StringAtom("System");
+        public static StringAtom VbNameAttribute = new StringAtom("VB_Name");
+        public static StringAtom BasExtension = new StringAtom(".bas");
         /// <summary>
         /// DashChar is a CharacterAtom and not a one-character StringAtom, so it is a different
         /// atom kind from any string in this table.
@@ -54,49 +54,49 @@
         /// The literal includes the trailing exclamation mark, so the stored text is "match-case!"
         /// and not "match-case".
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCaseKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
+        public static StringAtom MatchCaseKeyword = new StringAtom("match-case!");
         /// <summary>
         /// Full type names run from here down to "Integer". The short spellings such as "Obj",
         /// "Var" and "Dec" are kept as separate atoms further down.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Object");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VariantTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Variant");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DecimalTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Decimal");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CurrencyTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Currency");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LongTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Long");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Short");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IntegerTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Integer");
+        public static StringAtom ObjectTypeName = new StringAtom("Object");
+        public static StringAtom VariantTypeName = new StringAtom("Variant");
+        public static StringAtom DecimalTypeName = new StringAtom("Decimal");
+        public static StringAtom CurrencyTypeName = new StringAtom("Currency");
+        public static StringAtom LongTypeName = new StringAtom("Long");
+        public static StringAtom ShortTypeName = new StringAtom("Short");
+        public static StringAtom IntegerTypeName = new StringAtom("Integer");
         /// <summary>
         /// Short type spellings start here, mixed with "Date" and "Byte", which are full words.
         /// Each is its own atom, so "Obj" and "Object" are separate values.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Obj");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VarShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Var");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DateTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Date");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DecShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Dec");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DblTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Dbl");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SngTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Sng");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CurShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Cur");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LngTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Lng");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IntShortTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ByteTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Byte");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StrTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Str");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BoolTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Bool");
+        public static StringAtom ObjShortTypeName = new StringAtom("Obj");
+        public static StringAtom VarShortTypeName = new StringAtom("Var");
+        public static StringAtom DateTypeName = new StringAtom("Date");
+        public static StringAtom DecShortTypeName = new StringAtom("Dec");
+        public static StringAtom DblTypeName = new StringAtom("Dbl");
+        public static StringAtom SngTypeName = new StringAtom("Sng");
+        public static StringAtom CurShortTypeName = new StringAtom("Cur");
+        public static StringAtom LngTypeName = new StringAtom("Lng");
+        public static StringAtom IntShortTypeName = new StringAtom("Int");
+        public static StringAtom ByteTypeName = new StringAtom("Byte");
+        public static StringAtom StrTypeName = new StringAtom("Str");
+        public static StringAtom BoolTypeName = new StringAtom("Bool");
         /// <summary>
         /// "Def" and "Deftype" are both kept, so the shorter atom holds the exact text "Def" and
         /// not a prefix of "Deftype".
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Def");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DeftypeKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Deftype");
+        public static StringAtom DefKeyword = new StringAtom("Def");
+        public static StringAtom DeftypeKeyword = new StringAtom("Deftype");
         /// <summary>
         /// The directive strings keep their literal spacing: "#End If" has an inner space, "#Else "
         /// has a trailing space, and "#ElseIf" and "#If" have none. Comparing or joining with these
         /// atoms uses exactly those characters.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EndIfDirective = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("#End If");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ElseDirective = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("#Else ");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ElseIfDirective = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("#ElseIf");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IfDirective = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("#If");
+        public static StringAtom EndIfDirective = new StringAtom("#End If");
+        public static StringAtom ElseDirective = new StringAtom("#Else ");
+        public static StringAtom ElseIfDirective = new StringAtom("#ElseIf");
+        public static StringAtom IfDirective = new StringAtom("#If");
         /// <summary>
         /// Single uppercase letters are kept as CharacterAtoms. They are different values from the
         /// lowercase letters declared below, such as 'o' and 'n'.
@@ -107,7 +107,7 @@
         /// The operator text has one space on each side, so joining it between two operands gives,
         /// for example, "a || b" with no extra spacing needed.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OrOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" || ");
+        public static StringAtom OrOperator = new StringAtom(" || ");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LetterA = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('A');
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LetterN = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('N');
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LetterD = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('D');
@@ -119,7 +119,7 @@
         /// <summary>
         /// Like OrOperator, this literal has one space on each side of the two ampersands.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AndOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" && ");
+        public static StringAtom AndOperator = new StringAtom(" && ");
         /// <summary>
         /// Lowercase letters are kept as separate CharacterAtoms from their uppercase forms.
         /// LetterO ('O') and LowerO ('o') hold different characters.
@@ -136,15 +136,15 @@
         /// The capitalized "True" and "False" are separate atoms from the lowercase "true" and
         /// "false" declared further down.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TrueKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("True");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FalseKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("False");
+        public static StringAtom TrueKeyword = new StringAtom("True");
+        public static StringAtom FalseKeyword = new StringAtom("False");
         /// <summary>
         /// "0", "-1" and "1" are StringAtoms holding digit text. The numeric atoms ZeroInteger and
         /// OneInteger are IntegerAtoms, a different kind.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ZeroString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("0");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MinusOneString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("-1");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OneString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("1");
+        public static StringAtom ZeroString = new StringAtom("0");
+        public static StringAtom MinusOneString = new StringAtom("-1");
+        public static StringAtom OneString = new StringAtom("1");
         /// <summary>
         /// Each of the parentheses and comparison characters is a single CharacterAtom.
         /// </summary>
@@ -157,21 +157,21 @@
         /// "==" and "!=" are two-character StringAtoms, while EqualsChar above holds a single '='
         /// as a CharacterAtom.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EqualsOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("==");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotEqualsOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("!=");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SpaceString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" ");
+        public static StringAtom EqualsOperator = new StringAtom("==");
+        public static StringAtom NotEqualsOperator = new StringAtom("!=");
+        public static StringAtom SpaceString = new StringAtom(" ");
         /// <summary>
         /// Lowercase "true" and "false" sit on either side of EqualsNeg1Keyword. Each of the three
         /// is an independent atom.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerTrueString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("true");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EqualsNeg1Keyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("EqualsNeg1");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerFalseString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("false");
+        public static StringAtom LowerTrueString = new StringAtom("true");
+        public static StringAtom EqualsNeg1Keyword = new StringAtom("EqualsNeg1");
+        public static StringAtom LowerFalseString = new StringAtom("false");
         /// <summary>
         /// CloseParenString holds ")" as a StringAtom, while CloseParenChar holds the same
         /// character as a CharacterAtom.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(")");
+        public static StringAtom CloseParenString = new StringAtom(")");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LowerS = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('s');
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LowerL = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('l');
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LowerA = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('a');
@@ -186,29 +186,29 @@
         /// "!(" bundles the exclamation mark with an opening parenthesis, while the next atom holds
         /// "!" alone.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotOpenParenOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("!(");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotOperator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("!");
+        public static StringAtom NotOpenParenOperator = new StringAtom("!(");
+        public static StringAtom NotOperator = new StringAtom("!");
         /// <summary>
         /// "#Define" has no trailing space, unlike ElseDirective.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefineDirective = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("#Define");
+        public static StringAtom DefineDirective = new StringAtom("#Define");
         /// <summary>
         /// The IntegerAtom 0 and the IntegerAtom 1 each sit beside an "Option Base" string ending
         /// in the same digit.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionBase0Statement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Base 0");
+        public static StringAtom OptionBase0Statement = new StringAtom("Option Base 0");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionBase1Statement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Base 1");
+        public static StringAtom OptionBase1Statement = new StringAtom("Option Base 1");
         /// <summary>
         /// The Option statements are stored as whole phrases with single spaces between words. Each
         /// literal is one atom, not a sequence of words.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionCompareBinStatement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Compare Bin");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionCompareTextStatement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Compare Text");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionStrictStatement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Strict");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionExplicitStatement = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Option Explicit");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+        public static StringAtom OptionCompareBinStatement = new StringAtom("Option Compare Bin");
+        public static StringAtom OptionCompareTextStatement = new StringAtom("Option Compare Text");
+        public static StringAtom OptionStrictStatement = new StringAtom("Option Strict");
+        public static StringAtom OptionExplicitStatement = new StringAtom("Option Explicit");
+        public static StringAtom EmptyString = new StringAtom("");
         /// <summary>
         /// The six Compound fields are initialized to null and no code here assigns them. A reader
         /// gets null until something else stores a Compound in the field.
